When a test in the game suite fails inside a helper or a compound check, the failure says too little. A missing grid cell surfaces as a bare dictionary exception. A screen with no home strip surfaces as an index or null-reference error. The golf sweep checks report only "expected True". Failures should name the cell, the screen or the angles involved, so a broken scene can be diagnosed without a debugger.

Two helpers sit under more than half of the tests. `Cell(x, y)` indexes `Game.spawnedGames` with a new `Vector2Int`. `HomeCollider(cell)` takes the last child of the cell's transform and asks it for a `Collider2D`. Both assume the scene is healthy. If the grid was never filled round a cell, `Cell` throws a `KeyNotFoundException` from the dictionary lookup. That exception does not say how many cells exist, so it is hard to tell a spawning fault from a wrong coordinate in the test. If a template has no children, `HomeCollider` calls `GetChild(-1)`. If its last child is not the home strip, `GetComponent<Collider2D>()` gives null, and the failure becomes a null reference on `.enabled` in the calling assertion, one step away from the real cause.

The golf sweep test joins two facts into each `Assert.True`: the arrow reaches an end of the sweep, and it has turned back eleven frames later at the top and nine at the bottom. When either fails, xUnit prints only that it expected True. The angles collected in `angles` are not shown, and neither is which half of the condition broke. Suppose `angles[49]` is 320 because the sweep speed changed. Today the output does not show that the arrow fell 10 short of 330. With the check split in two, the message states that it reached 320 at the fiftieth frame.

I keep the helpers' signatures and return values, so every test calls them as before. The checks go through xUnit's `Assert.True(bool, string)`, which the file already uses without a message. A failure then reads as an assertion with text rather than as an exception from deep in a lookup. I use `ContainsKey` before the indexer rather than catching the exception. `ContainsKey` is already called on `spawnedGames` elsewhere in the file, and this keeps the lookup path the same. For `HomeCollider` I check the child count before `GetChild`, then check the component for null, and name the screen with `cell.name` in both messages. The doc comment about the last child being the home stays true.

Splitting the sweep assertions into four keeps every condition that was checked before, so nothing is loosened. The 329.9 and 290.1 bounds and the indices 49, 60, 101 and 110 stay as they are. Each message prints the angle values it compared, so a failure at the top end shows, say, 330 then 330, and it is plain the arrow did not turn back.

Passing runs do not change. On a correctly built scene, `Cell(1, 0)` still returns the same `GameObject`, and `HomeCollider` still returns the same collider. Only failing runs differ. `Cell(5, 5)` after `Load(1)` now fails with "No screen is spawned at cell (5, 5); the grid holds 9 cells." instead of a bare dictionary exception. A screen without a home strip now fails inside the helper with its name, not later with a null reference.

@@ -38,14 +38,26 @@
         Engine.Frame();
     }
 
-    private static GameObject Cell(int x, int y) => Game.spawnedGames[new Vector2Int(x, y)];
+    private static GameObject Cell(int x, int y)
+    {
+        var key = new Vector2Int(x, y);
+        Assert.True(Game.spawnedGames.ContainsKey(key), $"No screen is spawned at cell ({x}, {y}); the grid holds {Game.spawnedGames.Count} cells.");
+        return Game.spawnedGames[key];
+    }
 
     /// <summary>
     /// Scene.Home adds the home strip as a template's last child, so a cell's last child is its
     /// home. The collider is found this way even on the starting cell, where GetComponentInChildren
     /// finds no HomeObject.
     /// </summary>
-    private static Collider2D HomeCollider(GameObject cell) => cell.transform.GetChild(cell.transform.childCount - 1).GetComponent<Collider2D>();
+    private static Collider2D HomeCollider(GameObject cell)
+    {
+        var children = cell.transform.childCount;
+        Assert.True(children > 0, $"Screen {cell.name} has no children, so it has no home strip.");
+        var collider = cell.transform.GetChild(children - 1).GetComponent<Collider2D>();
+        Assert.True(collider != null, $"The last child of screen {cell.name} has no Collider2D, so it is not a home strip.");
+        return collider;
+    }
 
     [Fact]
     public void StartsMiniGameZeroWithItsTutorialAmongEightStoppedNeighbours()
@@ -118,8 +130,10 @@
         // The 0.1 margins allow for rounding at the ends of the 290–330 sweep. By the fiftieth
         // frame the arrow is at 330, and ten frames later it is lower. By the hundred-and-second
         // frame it is at 290, and then it climbs again.
-        Assert.True(angles[49] > 329.9f && angles[60] < angles[49]);
-        Assert.True(angles[101] < 290.1f && angles[110] > angles[101]);
+        Assert.True(angles[49] > 329.9f, $"At the fiftieth frame the arrow is at {angles[49]}, short of the top end of 330.");
+        Assert.True(angles[60] < angles[49], $"The arrow does not turn down after the top: {angles[49]} at the fiftieth frame, {angles[60]} ten frames later.");
+        Assert.True(angles[101] < 290.1f, $"At the hundred-and-second frame the arrow is at {angles[101]}, short of the bottom end of 290.");
+        Assert.True(angles[110] > angles[101], $"The arrow does not turn up after the bottom: {angles[101]} at the hundred-and-second frame, {angles[110]} later.");
     }
 
     [Fact]
